Clicking a whiteboard item while the mouse shifts by a pixel or two currently starts a full drag, so the press is never treated as a plain click. Small movement within the system's usual drag tolerance should leave a click as a click. Once a real drag begins, the reported move should be measured from where the button went down, so that items land where they were dragged.

DragSourceMouseMove has only one gate: the view model must exist and its mode must be NoDrag. Nothing looks at how far the cursor has travelled since the press, so the first move event of any size goes on to prepare the items and start the drag. A hand that shakes by one pixel during a click therefore ends up in the drag path. The click notification, OnNoDrag, depends on the release arriving while the mode is still NoDrag and no drag has run, so that click is probably lost.

The platform already defines the tolerance I need, in SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and the press position is already kept in _visualStartLocation, relative to _dragDropConsumer. I compare e.GetPosition(_dragDropConsumer) with it and return while both axes are within the tolerance. Leaving the mode untouched matters, because the next move can still begin the drag and a release in between still counts as a click. A fixed pixel constant would ignore the user's system setting, and a timer would make deliberate quick drags feel sluggish, so I want neither.

The tolerance makes a second, existing flaw larger. _worksheetStartLocation is taken from the position of the move that starts the drag, while _visualStartLocation is taken at the press. The reported delta already misses the distance covered before that move, and waiting for the tolerance would add several units to the loss. So I take the offset since the press off the page position before converting it. I prefer this to translating the press point straight into the page, because it keeps the existing IInputElement cast and the existing result of GetPosition when no page was found. It does assume that the consumer and the page share a scale, which still has to be checked if zoom is applied between them.

Take a system distance of 4 on both axes and a press at (100, 100). A move to (102, 101) starts a drag today; with the check, the offset (2, 1) is inside the tolerance and the handler returns. A move to (106, 100) starts a drag either way. If the page origin sits at (20, 50) in the consumer, today's start point on the page is (86, 50), and a drop at (150, 100) yields a horizontal delta of 44. With the offset (6, 0) taken off, the start is (80, 50) and the delta is 50, the distance actually dragged from the press.

A test should pin that an offset of exactly the system distance does not start a drag, that exceeding it on one axis alone does, and that the delta equals the drop position minus the press position. The view model creates this dragger and exposes it as WorksheetDragHandler; its members keep their signatures, and what callers notice is a slightly later drag start and a delta that includes the first few units. The comments describing the first move and the start location have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * and reporting the final offset. An instance is attached to elements through two attached
  * properties, which hook preview mouse events on drag sources and preview drag and drop events on
  * drop targets. A left press records the pressed element, the view model and the active or
- * selected items. The first mouse move while the view model's mode is NoDrag builds snapshot
+ * selected items. The first mouse move beyond the system drag distance while the view model's
+ * mode is NoDrag builds snapshot
  * adorners and runs a blocking DoDragDrop; meanwhile enter, over and query-continue steps move the
  * items under the cursor. A drop converts the cursor to worksheet coordinates, cleans up, and
  * passes the delta from the start location to OnDragDropEnd, while a release with the mode still
@@ -53,7 +54,7 @@
 		private Point _visualStartLocation;
 		
 		/// <summary>
-		/// Cursor position in worksheet coordinates at drag start; the drop point minus this is the
+		/// Position of the press in worksheet coordinates; the drop point minus this is the
 		/// reported delta, and it doubles as the drop point when no page is found, giving a zero
 		/// delta.
 		/// </summary>
@@ -307,12 +308,28 @@
 		}
 
 		/// <summary>
-		/// Starts the drag on the first move while the mode is NoDrag; DoDragDrop blocks until drop
-		/// or cancel, so the code after it is teardown for the whole operation.
+		/// Tells a deliberate drag from the small movements of a click, using the distances
+		/// configured in the system.
+		/// </summary>
+		private static bool IsBeyondDragDistance(Vector offset)
+		{
+			return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		/// <summary>
+		/// Starts the drag on the first move beyond the system drag distance while the mode is
+		/// NoDrag; DoDragDrop blocks until drop or cancel, so the code after it is teardown for the
+		/// whole operation.
 		/// </summary>
 		private void DragSourceMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
 		{
 			if (ViewModel == null || ViewModel.CurrentDragMode != DragMode.NoDrag)
+				return;
+
+			// The mode stays NoDrag here, so a release within the distance still raises OnNoDrag.
+			var offsetSincePress = e.GetPosition(_dragDropConsumer) - _visualStartLocation;
+			if (!IsBeyondDragDistance(offsetSincePress))
 				return;
 
 			DependencyObject originalSource = e.OriginalSource as DependencyObject;
@@ -335,8 +352,10 @@
 			}
 
 			// Kept in worksheet coordinates so a drop on another page can be compared with it
-			// directly.
-			_worksheetStartLocation = ConvertPageCoordinatesToWorksheetCoordinates(e.GetPosition((IInputElement)sourceWorksheetPage), sourceWorksheetPage);
+			// directly. The offset since the press is taken off, so the reported delta covers the
+			// whole movement, like the visual offset does.
+			var pressPagePoint = e.GetPosition((IInputElement)sourceWorksheetPage) - offsetSincePress;
+			_worksheetStartLocation = ConvertPageCoordinatesToWorksheetCoordinates(pressPagePoint, sourceWorksheetPage);
 
 			// Each item gets its snapshot and zombie adorners before UpdatePositionsDuringDrag
 			// hides it.
